A screen can ask which background id is currently shown, but not which prefab it was built from, so a background set with its own prefab cannot be remembered and put back faithfully. Callers should be able to read the shown background's prefab path through AppBGComponent.GetActiveBgPath, with null when nothing is set.

GetActiveBgId passes m_showPanelIndex to GetPanelBgId, which hands back the id field of that panel's record and nothing else. AppMenuCharacterDetailRootComponent keeps that value in m_beforeBgId, most likely to restore the earlier background when the player leaves. An id says what is drawn, but not which prefab carries it, so a screen that remembers only the id has to guess the prefab or accept the default one.

The panel record already has a prefabPath beside the id, so I only need to expose it. I follow the existing split: a public static method that resolves the shown panel, and a private per-panel reader next to GetPanelBgId. Handing out the whole record would be wider, but it would also give callers the live objects, which they have no reason to touch. Changing what GetActiveBgId returns would break the code that stores its result, so it stays as it is.

Suppose the shown panel's record has the id Etc and the path "Prefabs/Menu/Bg/Other". Today the caller gets Etc and has no means of learning the path; with the new method it still gets Etc from GetActiveBgId and can read "Prefabs/Menu/Bg/Other" as well. If the shown panel has never been filled, the path should be null, which suits a restore because SetInActiveBg treats a missing path as the default. With two panels, asking the private reader for index 2 also gives null, since the length 2 is not greater than the index, and -1 gives null too.

The value follows m_showPanelIndex, so a screen has to read it before it switches panels, just as with the id. A test should fill a panel using a non-default path, make it the shown one and check that both id and path come back, then check for null on an empty panel. I should also confirm that deleting the backgrounds resets the recorded path.

@@ -317,6 +317,17 @@
     }
 
     /// <summary>
+    /// 描画中の背景のプレハブパスを返す
+    /// </summary>
+    /// <returns>プレハブパス（未設定ならnull）</returns>
+    public static string GetActiveBgPath()
+    {
+        // Together with GetActiveBgId this is enough to restore the background later through
+        // SetInActiveBg, which takes null as the default path.
+        return GetInstance().GetPanelBgPath(m_showPanelIndex);
+    }
+
+    /// <summary>
     /// 表示パネル切り替え
     /// </summary>
     public static bool ChangeActiveBg()
@@ -646,6 +657,18 @@
         }
 
         return m_panel_info_list[index].id;
+    }
+
+    /// <summary>
+    /// パネルに登録してあるプレハブパスを返す
+    /// </summary>
+    /// <param name="index">パネルIndex</param>
+    private string GetPanelBgPath(int index)
+    {
+        if (index < 0 || m_panel_info_list.Length <= index) {
+            return null;
+        }
+        return m_panel_info_list[index].prefabPath;
     }
 
     /// <summary>
